A bit-field parameter is edited as a list of checkboxes, and the only way to set or clear the whole field is to click each box in turn. Every click writes a new intermediate number to the parameter and validates it, so the user may pass through values nobody wants. The editor should offer one overall state, namely all set, none set or mixed, that a view can bind to, and that sets or clears every listed bit in one step. Bits without a checkbox must keep their state. It should be hideable when there is only one box.

The editor holds a collection of child view models, and each child owns one bit of a number that all of them share. The child setter reads that number, sets or clears its own bit, and stores the result. Its comment says that validation follows the write and that the parent is told last. The parent then runs Update on every child and recomputes IsFieldValid. That design is sound for one click. What it lacks is any operation on the field as a whole.

Take a field with three checkboxes whose ValuableIndex values are 1, 2 and 3, and a current value of 1. To set everything today, the user ticks the second box, which stores 1 | 2 = 3, and then the third, which stores 3 | 4 = 7. The number 3 is written and validated although nobody asked for it. Clearing from 7 is longer still: 6, then 4, then 0. Each of these steps also makes the parent update all the children again.

The missing piece belongs in the parent, because only the parent knows the full set of checkboxes. I want a nullable flag there, AllChecked: true when every child is checked, false when none is, and null when only some are. That shape suits a WPF checkbox, whose IsChecked is itself a nullable bool, so a view can bind to it without a converter.

The getter can count the checked children instead of storing a flag. The children already read their bits from the shared number, so a stored copy would be a second source of truth that has to be kept in step. Counting costs a few reads per notification. With the value at 5, two of the three children are checked and the getter returns null; at 7 it returns true, and at 0 it returns false. An editor with no checkboxes has a count of 0 and reports false, and testing for zero first is what settles that case.

The obvious way to write the setter is to loop over the children and assign Checked on each. I reject it because it repeats by machine what the user does by hand. Every assignment stores an intermediate number, validates it and notifies the parent, which updates every child, so three boxes bring three full rounds. An error message could also appear and vanish along the way for a number that was never meant to last.

Instead, the parent collects the bits of all children into one mask, reads the number once, applies the mask and stores the result once. It then calls UpdateValid, the same method that a child's notification leads to. From 1 with mask 7, setting gives 1 | 7 = 7 in a single write, and clearing from 7 gives 0 in a single write. The children are updated against the final number only, and IsFieldValid is computed the usual way.

Using a mask rather than assigning 0 or all ones matters for bits that have no checkbox. Suppose the value is 9 and the boxes cover only the lowest three bits. Clearing gives 9 & ~7 = 8, so the fourth bit survives, just as it does when boxes are clicked one by one. The flag then reads false, because it speaks only for the boxes the user can see, and that is the honest answer here.

To build the mask, the parent needs each child's bit. The child setter computes it twice inline as Convert.ToUInt64(Math.Pow(2, ValuableIndex - 1)). A third copy in the parent would be a poor place for the one-based offset to drift, so the expression moves into a read-only BitMask property on the child, and both branches of the setter use it. I keep the expression as it stands instead of switching to a shift, because the two could differ for an index outside 1 to 64 and this work has no reason to touch that. For index 3 it still yields 4, so clearing turns 5 into 1 and setting turns 1 into 5 exactly as now.

The null case of the setter needs a decision. Null describes a mixed field, but it does not say which bits should be on, so there is nothing sensible to write. The setter leaves the number alone and raises a change notice for AllChecked, so that a bound control goes back to the real state. A view should leave IsThreeState at its default of false: a click on a mixed box then sends false and clears the field, and the next click sends true. With user-driven three states, a click on a full field would send null and appear to do nothing.

The flag also has to follow the individual boxes. UpdateValid is the right place for the notice, because it runs after a child's write and also after the new whole-field write. Raising it once, after IsFieldValid has been set, means that a listener sees the children and the error state already settled. Existing listeners get one more property notice per update, under a name they do not know yet, which should be harmless.

With a single checkbox, an overall box would merely repeat it. I therefore add VisibilityAllChecked, which is Visible when there is more than one child and Collapsed otherwise, in the same spirit as the header's own visibility property. It raises no change notice, on the assumption that the collection is filled when the editor is built and not altered later. That assumption still has to be checked if anything outside ever swaps or extends the list.

Validity keeps its present meaning. If setting every bit produces a number that the parameter's rules reject, that number is still stored and the error is shown, just as a single click stores its number before validating it. I considered refusing the write in that case, but it would make the overall box behave differently from the boxes beneath it, and the user would not learn why nothing happened.

Nothing changes on screen until a view binds to the new members, so the template for this editor needs a follow-up of its own, including a caption for the overall box. Within the view model, two comments deserve attention. The one on Update gives a sibling's write as the reason to reread the bit, and the parent can now be the writer as well. The one on UpdateValid should mention that the overall flag is announced after the updates too.

Tests should pin the three readings at 0, 5 and 7 for boxes 1 to 3, and the write from 1 to 7. The case of 9 becoming 8 on clearing deserves its own check, since it is the one that a careless rewrite would break. Assigning null must leave the value as it was and raise a notice for AllChecked. Ticking one child must raise that notice as well, and VisibilityAllChecked should be Collapsed for one box and Visible for two. A field with a box at index 64 is worth including, because it exercises the top bit of the mask.

@@ -5,7 +5,8 @@
  * After a child writes, it raises OnUpdateOnMain. The parent handler then re-validates every child
  * against the new whole value and sets IsFieldValid, which shows the first failing child's first
  * message. UpdateTitles relabels the header and checkboxes for the current culture in the order
- * they were created.
+ * they were created. AllChecked sums the children up as one three-state flag; setting it writes the
+ * bits of all children at once and then runs the same re-validation.
  */
 using MVVMSupport;
 using ModulLib;
@@ -54,6 +55,75 @@
                 boolEditorForBitField.Title = name;
                 CheckBoxs.Add(boolEditorForBitField);
             }
+        }
+
+        /// <summary>
+        /// One flag for the whole field: true when every checkbox is set, false when none is, null
+        /// when only some are. An editor without checkboxes reports false.
+        /// </summary>
+        public bool? AllChecked
+        {
+            get
+            {
+                int checkedCount = CheckBoxs.Count(x => x.Checked);
+                if (checkedCount == 0)
+                {
+                    return false;
+                }
+                if (checkedCount == CheckBoxs.Count)
+                {
+                    return true;
+                }
+                return null;
+            }
+            set
+            {
+                // Null only describes a mixed field and does not say which bits to write, so the
+                // view is asked to reread the real state instead.
+                if (!value.HasValue)
+                {
+                    OnPropertyChanged("AllChecked");
+                    return;
+                }
+                SetAllBits(value.Value);
+            }
+        }
+
+        /// <summary>
+        /// With a single checkbox the common flag would only repeat it, so it is collapsed.
+        /// </summary>
+        public Visibility VisibilityAllChecked
+        {
+            get
+            {
+                return CheckBoxs.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Writes the bits of all children in one assignment, so no intermediate number is stored
+        /// or validated. Bits that have no checkbox keep their state.
+        /// </summary>
+        private void SetAllBits(bool isChecked)
+        {
+            ulong mask = 0;
+            foreach (BoolEditorForBitFieldViewModel be in CheckBoxs)
+            {
+                mask |= be.BitMask;
+            }
+            var gsmValue = _Param.GsmValues.FirstOrDefault(x => x.MarkForUserMode == _MarkForUserMode);
+            ulong valueCheck = Convert.ToUInt64(gsmValue.Value);
+            // Example: with mask 7, setting turns 1 into 7, and clearing turns 9 into 8.
+            if (isChecked)
+            {
+                valueCheck |= mask;
+            }
+            else
+            {
+                valueCheck &= ~mask;
+            }
+            gsmValue.Value = valueCheck;
+            UpdateValid();
         }
 
         private string _Header;
@@ -145,8 +215,8 @@
 
         /// <summary>
         /// Every child is re-validated, not only the one that changed, because each validates the
-        /// whole shared value that one write alters for all; IsFieldValid is set only after all
-        /// updates.
+        /// whole shared value that one write alters for all; IsFieldValid is set, and AllChecked
+        /// announced, only after all updates.
         /// </summary>
         private void UpdateValid()
         {
@@ -155,6 +225,7 @@
                 be.Update();
             }
             IsFieldValid = CheckValid();
+            OnPropertyChanged("AllChecked");
         }
 
         private Visibility _ErrorVisibility;
@@ -241,6 +312,16 @@
         IService _service;
         public int ShowIndex { get; set; }
         public int ValuableIndex { get; set; }
+        /// <summary>
+        /// The bit of the shared value this checkbox stands for: ValuableIndex 3 gives 2^2 = 4.
+        /// </summary>
+        public ulong BitMask
+        {
+            get
+            {
+                return Convert.ToUInt64(Math.Pow(2, ValuableIndex - 1));
+            }
+        }
 
         private int _MarkForUser;
         public BoolEditorForBitFieldViewModel(Parametr Param,
@@ -289,7 +370,7 @@
         }
         /// <summary>
         /// Re-validates the current whole value under "Checked" and asks the view to reread the
-        /// bit, since a sibling's write may have changed the number.
+        /// bit, since a write by a sibling or by the parent may have changed the number.
         /// </summary>
         public void Update()
         {
@@ -310,13 +391,13 @@
                 ulong valueCheck = Convert.ToUInt64((_Param.GsmValues.FirstOrDefault(x => x.MarkForUserMode == _MarkForUser)).Value);
                 if (!value)
                 {
-                    // Example: ValuableIndex 3 gives mask 2^2 = 4; clearing turns 5 into 5 & ~4 =
-                    // 1, and setting turns 1 into 1 | 4 = 5.
-                    valueCheck &= ~Convert.ToUInt64(Math.Pow(2, ValuableIndex - 1));
+                    // Example: with mask 4, clearing turns 5 into 5 & ~4 = 1, and setting turns 1
+                    // into 1 | 4 = 5.
+                    valueCheck &= ~BitMask;
                 }
                 else
                 {
-                    valueCheck |= Convert.ToUInt64(Math.Pow(2, ValuableIndex - 1));
+                    valueCheck |= BitMask;
                 }
                 (_Param.GsmValues.FirstOrDefault(x => x.MarkForUserMode == _MarkForUser)).Value = valueCheck;
                 // Validation runs after the model is written and before the parent is notified, so
